The result part of the draw window shows every award of a draw at once, so a ten draw is over in a single frame, and the only thing to do there is close it. Awards should appear one after another, in the order the answer gives them. Pressing close while some are still to come should show the rest, and the next press should close. Once all are shown, the player should be able to repeat the same draw from there and see its current price, 0 when it is free. Moving to another page of the window should put the result away. Prices, checks and packets stay as they are.

When a draw succeeds, the present code clears m_resultItems, reads the count, and inside the same loop reads each pair of ints and builds its slot. After the loop it repositions the grid once and activates m_resultPart. Everything happens in one call, so the player sees a finished grid. For a single draw that is fine, but for a ten draw all the anticipation is gone before the part is even visible.

The cause is that reading the packet and showing the awards are one and the same loop. The packet has to be read in full while it is in hand, because nothing suggests it stays valid after the handler returns, and it probably does not. The slots, on the other hand, can be built whenever it suits the screen. So the first decision is to separate the two: the loop only reads pairs into a queue, and slots are built from that queue afterwards.

A queue also gives me the state I need for free. As long as it holds something, the reveal is unfinished; when it is empty, everything has been shown. I prefer that to a separate flag, because a flag can disagree with the facts, for instance when Unity stops a coroutine because its object is deactivated halfway. With the queue, a half-finished reveal is still recognisable later, and pressing close still brings out the rest.

For the timing I use a coroutine with a short wait of 0.2 seconds between awards. Counting time in an Update method would work too, but it would run every frame for something that lasts under two seconds, and it would need its own timer field. The coroutine runs its first step immediately when it starts, so the first award appears together with the part, and a draw with one award finishes on the spot without any wait.

Take a ten draw whose ten awards can all be displayed. Today the ten slots are created, the grid is laid out and the part opens, all within one call. With the new lines the first slot is there when the part opens, the others follow 0.2 seconds apart, and the tenth arrives after nine waits, about 1.8 seconds in. If the player presses close when three slots are up, the remaining seven appear at once and the part stays open; the next press closes it.

The present loop destroys a slot when it has no IcSlot or when SetAwardSlot refuses the award. That has to survive, but in a timed reveal a refused award would show up as a gap where nothing happens. So the step that shows the next award keeps taking pairs from the queue until one of them really becomes a slot, and only then hands back for the wait. If the refused ones are the last in the queue, one idle wait remains before the repeat button appears, which I accept.

The grid has to be repositioned after every slot now rather than once at the end. I also activate the result part before the first slot is built, so that layout happens on an active object. The old order activated it last, which mattered little when everything came together, but a reveal into an inactive part makes no sense.

A coroutine cannot be started on an inactive object. The old code did not care whether the window was active when the answer arrived, so I keep that tolerance: if the window is inactive in the hierarchy, all the awards are shown directly, which is what happens today. A new answer during an unfinished reveal first stops the coroutine and empties the queue, so that awards from two draws never mix under m_resultItems.

Repeating a draw needs to know which draw was last. The answer does not seem to say whether it was a single or a ten draw, so I note the command and the type in SendRand, at the point where the packet has gone out and the lottery wait begins. A packet that fails to send therefore changes nothing. Repeating goes through CheckRandItem or CheckRandJiang rather than straight to SendRand, so a player who is short of gold gets the same message as from the page itself. IcLotteryItemUI and IcLotteryJiangUI keep calling those two methods exactly as before, since their signatures do not change.

The price next to the repeat button must be the price that the check will use. At the moment that calculation sits inside the two check methods as a nested conditional: ten draws cost ITEM_TEN_GOLD or JIANG_TEN_GEM, and a single one costs ITEM_ONE_GOLD or JIANG_ONE_GEM while its countdown runs, otherwise nothing. Copying it for the label would invite the two to drift apart, so I move each calculation into a small method that both the check and the label use. For a single item draw with the countdown above zero both the old and the new lines give 10000; with the countdown at zero both give 0; for ten heroes both give 1588.

A free draw shows as 0 in the label. A word would read better, but I do not know of a language key for it, and inventing one could put a raw key on screen. The label is filled in when the reveal ends; if the countdown runs out while the result stays open, the number is stale on the high side, but the check computes the price afresh on the press, so the draw itself is still judged correctly.

The repeat button stays hidden until the last award is out. Otherwise a hasty player could wipe awards not seen yet by starting the next draw. It also stays hidden if no draw has gone out from this instance of the window, which could happen if the window is rebuilt between sending and answer. The new serialized fields are null-guarded like the others, so a window without them still reveals its awards and merely lacks the repeat; the button and its label have to be assigned in the window's prefab to be usable.

Changing page now closes the result in SetPart. A repeat button for a hero draw left floating over the item page would be confusing, and the reveal should not go on behind another page. Since SetPart takes the flags for all three pages, one call there covers every way of switching. Closing the part by hand uses the same method, so both leave the coroutine stopped and the queue empty.

What a test should pin down is mostly order and state: ten awards come out in packet order, close during the reveal completes it without hiding the part, and a second close hides it. A refused award should not leave an extra pause between two visible ones. The repeat should send the same command and type as the previous draw, and the price shown should equal the one the check compares against, both with the countdown running and with it over.

@@ -1,11 +1,14 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The draw window: the item draw (IcLotteryItemUI, paid in gold), the hero draw (IcLotteryJiangUI,
 /// paid in gems) and the hero soul exchange that replaces the hero draw (IcLotteryDuiHuanUI).
 /// A draw goes on command 1030 with the code its answer carries in r2c_even (113 items, 97 heroes);
-/// the answers (ReadRandItem, ReadRandJiang) show what was drawn in the result part and refresh the
-/// screens. A single draw is free once its countdown (EPlayerTime_Rand_Item / _Rand_Jiang) is over.
+/// the answers (ReadRandItem, ReadRandJiang) reveal what was drawn, one award after another, in the
+/// result part, where the same draw can be made again, and refresh the screens.
+/// A single draw is free once its countdown (EPlayerTime_Rand_Item / _Rand_Jiang) is over.
 /// </summary>
 public class IcLotteryUI : MonoBehaviour
 {
@@ -24,6 +27,11 @@
     private const int JIANG_ONE_GEM = 188;
     private const int JIANG_TEN_GEM = 1588;
 
+    /// <summary>
+    /// Seconds between two awards of one draw in the result part.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.2f;
+
     [SerializeField]
     private IcLotteryItemUI m_itemUI;
     [SerializeField]
@@ -47,6 +55,23 @@
     private GameObject m_templateSlot;
     [SerializeField]
     private GameObject m_resultCloseButton;
+    /// <summary>
+    /// Makes the last draw again; shown with its price once all awards are revealed.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_againButton;
+    [SerializeField]
+    private UILabel m_againPrice;
+
+    /// <summary>
+    /// Awards of the last answer that are not shown yet (award id, number), in packet order.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, int>> m_pendingAwards = new Queue<KeyValuePair<int, int>>();
+    /// <summary>
+    /// The last draw sent: its sub-code (0 before the first one) and its draw type.
+    /// </summary>
+    private int m_iLastCmd;
+    private int m_iLastType;
 
     private void Awake()
     {
@@ -65,6 +90,10 @@
         if (m_resultCloseButton != null)
         {
             UIEventListener.Get(m_resultCloseButton).onClick = OnClickResultClose;
+        }
+        if (m_againButton != null)
+        {
+            UIEventListener.Get(m_againButton).onClick = OnClickAgain;
         }
     }
 
@@ -140,8 +169,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows one page; the result of an earlier draw does not stay open over it.
+    /// </summary>
     private void SetPart(bool bItem, bool bJiang, bool bDuiHuan)
     {
+        CloseResult();
         if (m_itemUI != null)
         {
             m_itemUI.gameObject.SetActive(bItem);
@@ -164,7 +197,7 @@
     {
         IcPlayer player = CGameWorld.MainRole();
         bool bTen = eType == eRandItemType.ERandItemType_Ten;
-        int iNeedGold = bTen ? ITEM_TEN_GOLD : (player.GetPlayerDownTime(EPlayerTime.EPlayerTime_Rand_Item) > 0 ? ITEM_ONE_GOLD : 0);
+        int iNeedGold = GetItemPrice(eType);
         if (player.GetSaveAttr((int)ESaveAttr.SA_Money) < iNeedGold)
         {
             IcMessageQueue.PushMessage(string.Format(Language.Get("FormatNoEnough"), Language.Get("Gold")));
@@ -185,14 +218,31 @@
     public void CheckRandJiang(eRandJiangType eType)
     {
         IcPlayer player = CGameWorld.MainRole();
+        int iNeedGem = GetJiangPrice(eType);
+        if (player.GetVipMoney() < iNeedGem)
+        {
+            Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gem);
+            return;
+        }
+        SendRand(RAND_JIANG_CMD, (int)eType);
+    }
+
+    /// <summary>
+    /// The gold an item draw costs right now, 0 when it is free.
+    /// </summary>
+    private int GetItemPrice(eRandItemType eType)
+    {
+        bool bTen = eType == eRandItemType.ERandItemType_Ten;
+        return bTen ? ITEM_TEN_GOLD : (CGameWorld.MainRole().GetPlayerDownTime(EPlayerTime.EPlayerTime_Rand_Item) > 0 ? ITEM_ONE_GOLD : 0);
+    }
+
+    /// <summary>
+    /// The gems a hero draw costs right now, 0 when it is free.
+    /// </summary>
+    private int GetJiangPrice(eRandJiangType eType)
+    {
         bool bTen = eType == eRandJiangType.ERandJiangType_Ten;
-        int iNeedGem = bTen ? JIANG_TEN_GEM : (player.GetPlayerDownTime(EPlayerTime.EPlayerTime_Rand_Jiang) > 0 ? JIANG_ONE_GEM : 0);
-        if (player.GetVipMoney() < iNeedGem)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gem);
-            return;
-        }
-        SendRand(RAND_JIANG_CMD, (int)eType);
+        return bTen ? JIANG_TEN_GEM : (CGameWorld.MainRole().GetPlayerDownTime(EPlayerTime.EPlayerTime_Rand_Jiang) > 0 ? JIANG_ONE_GEM : 0);
     }
 
     /// <summary>
@@ -215,6 +265,8 @@
         pPacket.WriteByte(iType);
         if (pNet.Send(pPacket))
         {
+            m_iLastCmd = iCmd;
+            m_iLastType = iType;
             CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeLottery);
         }
     }
@@ -253,23 +305,85 @@
             return false;
         }
 
+        StopReveal();
         CUtil.DeleteAllChildren(m_resultItems);
         int iCount = pPacket.ReadSByte();
         for (int i = 0; i < iCount; ++i)
         {
             int iAward = pPacket.ReadInt();
             int iNum = pPacket.ReadInt();
+            m_pendingAwards.Enqueue(new KeyValuePair<int, int>(iAward, iNum));
+        }
+        ShowAgain(false);
+        if (m_resultPart != null)
+        {
+            m_resultPart.SetActive(true);
+        }
+        // A coroutine can not start on an inactive window: everything shows at once then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RevealAwards");
+        }
+        else
+        {
+            RevealAll();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the pending awards one after another, the first one at once.
+    /// </summary>
+    private IEnumerator RevealAwards()
+    {
+        while (RevealNext())
+        {
+            RepositionResult();
+            if (m_pendingAwards.Count == 0)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(REVEAL_INTERVAL);
+        }
+        ShowAgain(true);
+    }
+
+    private void RevealAll()
+    {
+        StopCoroutine("RevealAwards");
+        while (RevealNext())
+        {
+        }
+        RepositionResult();
+        ShowAgain(true);
+    }
+
+    /// <summary>
+    /// Adds the slot of the next award, passing over those a slot can not show; false when none
+    /// is left.
+    /// </summary>
+    private bool RevealNext()
+    {
+        while (m_pendingAwards.Count > 0)
+        {
+            KeyValuePair<int, int> award = m_pendingAwards.Dequeue();
             if (m_resultItems == null || m_templateSlot == null)
             {
                 continue;
             }
             GameObject goSlot = CUtil.AddChild(m_resultItems, m_templateSlot);
             IcSlot slot = goSlot.GetComponent<IcSlot>();
-            if (slot == null || !slot.SetAwardSlot((EAwardType)iAward, iNum, true))
+            if (slot != null && slot.SetAwardSlot((EAwardType)award.Key, award.Value, true))
             {
-                CUtil.Destroy(goSlot);
+                return true;
             }
-        }
+            CUtil.Destroy(goSlot);
+        }
+        return false;
+    }
+
+    private void RepositionResult()
+    {
         if (m_resultItems != null)
         {
             UIGrid grid = m_resultItems.GetComponent<UIGrid>();
@@ -278,19 +392,67 @@
                 grid.Reposition();
             }
         }
+    }
+
+    private void StopReveal()
+    {
+        StopCoroutine("RevealAwards");
+        m_pendingAwards.Clear();
+    }
+
+    private void CloseResult()
+    {
+        StopReveal();
         if (m_resultPart != null)
         {
-            m_resultPart.SetActive(true);
-        }
-        return true;
-    }
-
+            m_resultPart.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the button that repeats the last draw, with what that draw costs now.
+    /// </summary>
+    private void ShowAgain(bool bShow)
+    {
+        bool bVisible = bShow && m_iLastCmd != 0;
+        if (m_againButton != null)
+        {
+            m_againButton.SetActive(bVisible);
+        }
+        if (m_againPrice != null)
+        {
+            m_againPrice.gameObject.SetActive(bVisible);
+            if (bVisible)
+            {
+                int iPrice = m_iLastCmd == RAND_ITEM_CMD ? GetItemPrice((eRandItemType)m_iLastType) : GetJiangPrice((eRandJiangType)m_iLastType);
+                m_againPrice.text = iPrice.ToString();
+            }
+        }
+    }
+
+    private void OnClickAgain(GameObject go)
+    {
+        if (m_iLastCmd == RAND_ITEM_CMD)
+        {
+            CheckRandItem((eRandItemType)m_iLastType);
+        }
+        else if (m_iLastCmd == RAND_JIANG_CMD)
+        {
+            CheckRandJiang((eRandJiangType)m_iLastType);
+        }
+    }
+
+    /// <summary>
+    /// The first click during a reveal shows the rest of the awards, the next one closes.
+    /// </summary>
     private void OnClickResultClose(GameObject go)
     {
-        if (m_resultPart != null)
-        {
-            m_resultPart.SetActive(false);
-        }
+        if (m_pendingAwards.Count > 0)
+        {
+            RevealAll();
+            return;
+        }
+        CloseResult();
     }
 
     private void OnClickClose(GameObject go)
